Running the app edit command tells its caller nothing about how it ended. When an app has no edit dialog, when the user backs out of the dialog, and when the app is really saved, the call comes back in the same silent way. A view therefore cannot tell the user that an app has nothing to edit, nor refresh only after a real save. The command should report which of these three endings happened. Existing calls that ignore the answer must keep working, and the dialog, saving, logging, change message and exceptions should stay as they are.

Execute is declared void and has four ways to come back normally. It returns early when GetEditAppDialogInfo gives null, returns after logging an error when dialogResult is null, returns after a debug line when the dialog's Id is anything but MessageResult.OK, and otherwise falls off the end after sending a DbDeviceChangedMessage. From outside, these are indistinguishable. The code knows exactly what happened at each point and then drops the knowledge.

The gap hurts most in the first case. The command ends without showing anything, so a user who asks to edit such an app sees no reaction at all, and the calling view has no means of explaining why. AppViewModel calls Execute with its DeviceId and the app as a bare statement, so today it could not react differently even if it wanted to. The message sent at the end does announce a successful change, but it is a broadcast about a device. Its absence cannot tell a caller whether the user declined or whether there was never a dialog.

A bool is the obvious smaller answer, and I decide against it. True for saved and false for everything else would fold the app without a dialog into the cancelled one, which is the very distinction a view needs in order to say something useful. A separate query asking whether an app can be edited would cover only that half, would consult the dialog info twice, and would still leave a cancel looking like a save. A small enum with NoDialog, NotConfirmed and Saved matches the endings that matter and reads clearly at the call site.

The null dialogResult needs a decision. The present code treats it as unexpected and logs an error, while a non-OK Id is an ordinary cancel with a debug line. For the caller the two mean the same thing: nobody confirmed, and this command goes no further. I map both to NotConfirmed and keep the two log calls with their texts, so the difference remains in the log where it is useful. A fourth value for the null case would push a dialog service oddity onto every caller without giving it anything else to do.

Two inputs show the difference. Take an app for which GetEditAppDialogInfo returns null: at present Execute just returns, and afterwards it returns NoDialog, still without opening anything. Take an app whose dialog is closed with MessageResult.Cancel: at present the debug line is written and Execute returns in the same way as before, and afterwards the same line is written and the result is NotConfirmed. With MessageResult.OK, the code runs through SaveChanges and the message, and the result is Saved.

The position of Saved matters. It is returned only after db.SaveChanges and messenger.Send, so a caller that receives it can rely on both having finished. Failures are not turned into an outcome: a null app still raises the ArgumentNullException, and an exception while saving or sending still reaches the caller, in which case no value comes back. I say so in the method's documentation, because someone might otherwise read NotConfirmed as covering errors too.

Changing void to a return value is compatible for callers that use the call as a statement, which is what AppViewModel does. It would not compile where Execute is passed as a method group to an Action, so a search for such a use is still worthwhile, though I think one is unlikely. Assemblies built against the old signature need a rebuild, which probably happens anyway within one solution. The overridable factory methods keep their signatures, so the test subclass that overrides GetEditAppDialogInfo is unaffected.

Tests should pin each ending. A subclass returning null dialog info should yield NoDialog and never touch the dialog service. A dialog service returning null and one returning a Cancel command should both yield NotConfirmed, with no DbDeviceChangedMessage sent. An OK command should yield Saved, with the offline data dirty and the message sent once. A null app should still throw, so that the new result does not tempt anyone to swallow it.

@@ -24,6 +24,27 @@
 
 namespace VisuNetCC.Commands.RMDevice
 {
+    /// <summary>
+    /// Tells the caller of <see cref="EditAppCommand.Execute"/> how editing an app ended.
+    /// </summary>
+    public enum EditAppOutcome
+    {
+        /// <summary>
+        /// There is no edit dialog for this kind of app, so nothing was shown.
+        /// </summary>
+        NoDialog,
+
+        /// <summary>
+        /// The dialog was shown, but the user did not confirm it. Nothing was saved.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The app was saved and the change of the device was announced.
+        /// </summary>
+        Saved,
+    }
+
     public class EditAppCommand
     {
         private readonly IDialogService dialogService;
@@ -37,7 +58,13 @@
             this.messenger = messenger;
         }
 
-        public void Execute(int deviceId, AppItem app)
+        /// <summary>
+        /// Lets the user edit the app and saves it when the dialog is confirmed.
+        /// </summary>
+        /// <returns>
+        /// How the editing ended. Errors are not reported here; they reach the caller as exceptions.
+        /// </returns>
+        public EditAppOutcome Execute(int deviceId, AppItem app)
         {
             if (app == null)
             {
@@ -45,11 +72,11 @@
             }
 
             // When the factory has no dialog for this kind of app, the command ends without
-            // showing anything.
+            // showing anything. The outcome lets the caller tell this apart from a cancel.
             var editAppDialogInfo = GetEditAppDialogInfo(app);
             if (editAppDialogInfo == null)
             {
-                return;
+                return EditAppOutcome.NoDialog;
             }
 
             var viewType = editAppDialogInfo.ViewType;
@@ -83,15 +110,17 @@
 
             if (dialogResult == null)
             {
+                // Without a result nobody confirmed the dialog, so the caller sees the same
+                // outcome as for a cancel.
                 Log.Error(this, "dialogResult is null.");
-                return;
+                return EditAppOutcome.NotConfirmed;
             }
 
             // Any result other than OK, such as Cancel, leaves the database untouched.
             if ((MessageResult)dialogResult.Id != MessageResult.OK)
             {
                 Log.Debug(this, "Add app canceled.");
-                return;
+                return EditAppOutcome.NotConfirmed;
             }
 
             // Save runs before the device row is flagged, so the dirty flag is only written once
@@ -110,6 +139,8 @@
             }
 
             messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed, false));
+
+            return EditAppOutcome.Saved;
         }
 
         /// <summary>
